The catalog decides which phases to show only once, the first time it is opened. If a phase config becomes visible later while the same window is still alive, it never gets an entry. A phase that is hidden afterwards keeps its entry. Reopening the catalog should bring the list up to date: newly visible phases appear in their proper place by unlock level, phases no longer visible disappear from view, and ones that become visible again return. Entries that are still valid should be refreshed as they are today, and the first opening should look the same.

The catalog has two paths on opening, chosen by _isInitialized. The first time, GenerateList turns the sorted configs into items under CatalogItemContentRoot and sets the flag. Every later time, RefreshList walks _catalogItems and calls Refresh on each. That second path never looks at the phase configs again, so the set of entries and their order are frozen by whatever was visible at the first opening.

That matters because visibility is a property of the config data, and the window outlives a single opening; the refresh path exists for exactly that reason. If the configs change during a session, which is probably possible where the model is updated at runtime, the player sees a stale catalog until the window object is recreated. Refreshing an item cannot help, since the missing phase has no item to refresh and the hidden one still has its object in the list.

Take phase A unlocking after level 3 and phase B after level 9, with phase C hidden. The first opening builds A, then B. Suppose C then becomes visible with an unlock level of 5. Under the present lines the second opening refreshes A and B and shows only those two. With the new lines the sorted configs are A, C, B; A and B are refreshed, C gets a new item, and the three end up in that order.

The opposite case is B being hidden between openings. Today B stays in _catalogItems, is refreshed and remains on screen. With the new lines B is absent from the sorted configs, so its item is switched off and is not refreshed while hidden. If B becomes visible again, the same item is switched back on and refreshed, without a second copy being instantiated.

The simplest alternative is to destroy every item and run GenerateList on each opening. I decide against it because it throws away the point of the refresh path: every entry would be instantiated and initialised again even when nothing has changed, and any state an item keeps between openings would be lost. Matching by id keeps the common case close to what happens now, with extra work only for entries that really differ.

Matching needs a way from a phase to its item, and a plain list of controllers does not offer one. I therefore turn _catalogItems into a dictionary keyed by phase id. It is private, so nothing outside the class depends on its type. Both paths also need the same selection and ordering, so the top half of GenerateList becomes a method that returns the sorted configs, and the instantiation becomes a method for one config. The rules then live in one place and the two openings cannot drift apart.

Order needs some care. Items are parented to the content root one after another, so today they sit behind any children the root already has. Setting an explicit sibling index starting at zero would push the items in front of such children. Moving each item to the end in sorted order gives the right sequence among the items and leaves earlier children where they are. Switched-off items stay among the siblings, which is harmless because a layout group skips inactive children.

Switching an item on comes before its Refresh call. If Refresh starts a coroutine or otherwise relies on an active object, it would fail on an item that had been hidden, and if Refresh itself decides to hide something, its decision still comes last. For an item that is already active, SetActive(true) changes nothing, so an unchanged catalog still ends with every entry refreshed.

The sort parses unlockAfterLevel as an integer and throws on a non-numeric value. That can now happen on a later opening too, because the configs are read again, whereas today only the first opening sorts them. I keep the parsing as it is, but read the configs before touching any item, so such a failure leaves the existing entries alone. Equal unlock levels are another small point: List.Sort is not stable, so two such phases could swap places when the set around them changes. Adding a tie-break could alter the order of the first opening, so I leave that alone.

When storing an item I assign through the indexer and do not call Add. If an Initialize call throws halfway through the first build, _isInitialized stays false and the next opening runs GenerateList again over the same ids. Add would then raise a duplicate key error that does not occur today. The rebuild can still leave an extra object behind, as it can now, but it introduces no new exception.

One thing still has to be checked: whether the model keeps the same config object for a phase or replaces it. An existing item keeps the config it was initialised with, and Refresh gets no argument, so a replaced object would affect ordering and visibility but perhaps not the text or state inside the entry. Calling Initialize again on a live item could register handlers twice, so I do not do that here.

A test should open the window with A and B, make C visible with level 5, open it again and expect the active items in the order A, C, B with only one new instance. It should then hide B and expect two active items, show B again and expect the earlier object back. Reopening with unchanged configs should create nothing and refresh each item once. The header comment and the one on _isInitialized both say that later openings only refresh, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the catalog window: on open it blocks clicks, reports analytics and signals the opening,
- * then builds one item per visible phase config the first time and only refreshes those items on
- * later openings. While focused it takes input away from the corridor scene by disabling the
+ * then builds one item per visible phase config the first time. Later openings refresh those items
+ * and bring the list in line with the current configs: newly visible ones get an item, the items of
+ * hidden ones are switched off. While focused it takes input away from the corridor scene by disabling the
  * CorridorController on the main camera, and gives it back when unfocused or closed. Closing plays
  * a sound, hides the window by name and dispatches the close signals. The camera found in
  * OnFocused is the state shared by the focus and close paths.
@@ -20,13 +21,17 @@
 
     private WindowBackgroundController _backgroundController;
 
-    private List<CatalogItemController> _catalogItems = new List<CatalogItemController>();
+    /// <summary>
+    /// Every item built so far, keyed by phase config id. Items of phases that are no longer visible
+    /// stay in here, switched off, so they can be shown again.
+    /// </summary>
+    private Dictionary<string, CatalogItemController> _catalogItems = new Dictionary<string, CatalogItemController>();
 
     public GameObject CatalogItemContentRoot;
 
     /// <summary>
-    /// Set by GenerateList; once true, OnInit refreshes the existing items instead of instantiating
-    /// new ones.
+    /// Set by GenerateList; once true, OnInit updates the existing items and instantiates new ones
+    /// only for visible configs that have no item yet.
     /// </summary>
     public bool _isInitialized;
 
@@ -127,7 +132,7 @@
         OnEmptyModalClose.Dispatch();
     }
 
-    private void GenerateList()
+    private List<PhaseConfigData> GetSortedVisibleConfigs()
     {
         List<PhaseConfigData> allPhaseConfigs = PhaseConfigModel.GetAllPhaseConfigs();
         SortedDictionary<string, PhaseConfigData> sortedDictionary = new SortedDictionary<string, PhaseConfigData>();
@@ -144,26 +149,63 @@
         // Reorders by unlockAfterLevel parsed as an integer, so "9" comes before "10" where a
         // string comparison would put "10" first; a non-numeric value makes int.Parse throw.
         sortedConfigs.Sort((PhaseConfigData x, PhaseConfigData y) => (int.Parse(x.unlockAfterLevel) < int.Parse(y.unlockAfterLevel)) ? (-1) : ((int.Parse(x.unlockAfterLevel) > int.Parse(y.unlockAfterLevel)) ? 1 : 0));
+        return sortedConfigs;
+    }
+
+    private void GenerateList()
+    {
+        List<PhaseConfigData> sortedConfigs = GetSortedVisibleConfigs();
         for (int i = 0; i < sortedConfigs.Count; i++)
         {
-            Debug.Log(sortedConfigs[i].id);
-            // Each item is a fresh copy of the UI_Item_Catalog prefab from GameStorage, parented
-            // under the content root with its scale reset to one.
-            GameObject itemObject = Object.Instantiate(GameStorage.Get("UI_Item_Catalog"));
-            itemObject.transform.parent = CatalogItemContentRoot.transform;
-            itemObject.transform.localScale = Vector3.one;
-            CatalogItemController itemController = itemObject.GetComponent<CatalogItemController>();
-            itemController.Initialize(sortedConfigs[i]);
-            _catalogItems.Add(itemController);
+            CreateItem(sortedConfigs[i]);
         }
         _isInitialized = true;
     }
 
+    private CatalogItemController CreateItem(PhaseConfigData config)
+    {
+        Debug.Log(config.id);
+        // Each item is a fresh copy of the UI_Item_Catalog prefab from GameStorage, parented
+        // under the content root with its scale reset to one.
+        GameObject itemObject = Object.Instantiate(GameStorage.Get("UI_Item_Catalog"));
+        itemObject.transform.parent = CatalogItemContentRoot.transform;
+        itemObject.transform.localScale = Vector3.one;
+        CatalogItemController itemController = itemObject.GetComponent<CatalogItemController>();
+        itemController.Initialize(config);
+        _catalogItems[config.id] = itemController;
+        return itemController;
+    }
+
     private void RefreshList()
     {
-        for (int i = 0; i < _catalogItems.Count; i++)
-        {
-            _catalogItems[i].Refresh();
+        // Read before any item is touched, so a config that fails to parse leaves the list as it was.
+        List<PhaseConfigData> sortedConfigs = GetSortedVisibleConfigs();
+        HashSet<string> visibleIds = new HashSet<string>();
+        for (int i = 0; i < sortedConfigs.Count; i++)
+        {
+            PhaseConfigData config = sortedConfigs[i];
+            visibleIds.Add(config.id);
+            CatalogItemController itemController;
+            if (_catalogItems.TryGetValue(config.id, out itemController))
+            {
+                // Switched on first, so Refresh never runs on an item that an earlier opening hid.
+                itemController.gameObject.SetActive(true);
+                itemController.Refresh();
+            }
+            else
+            {
+                itemController = CreateItem(config);
+            }
+            // Moving each item to the end in turn leaves them in sorted order, behind any other
+            // children of the content root.
+            itemController.transform.SetAsLastSibling();
+        }
+        foreach (KeyValuePair<string, CatalogItemController> entry in _catalogItems)
+        {
+            if (!visibleIds.Contains(entry.Key))
+            {
+                entry.Value.gameObject.SetActive(false);
+            }
         }
     }
 
